The Avro column test only covers a nullable field whose other union member is an inline record. The everyday optional field, null or a plain type such as string, goes unchecked. Cover it too, and let Avro cases be written as plain schema strings like the ORC ones.

The Avro test is a single fact. It builds an AvroDataset in place, parses a whole record schema from two joined string pieces, and compares the result with ".id long, .address [null,record]". The only union it exercises is null beside an inline record. A union of null and string is the more ordinary way to make an Avro field optional, and nothing in that test would notice if its type came out differently. The fixture also discourages a second case, because each one would repeat the dataset and the record wrapper. ORC cases avoid that, since Columns(string) takes the schema text directly.

I want the same convenience for Avro. A second Columns overload taking a string would clash with the ORC one, so the helper needs its own name, AvroColumns. It takes only the text of the fields array, wraps it in the record named event that the test already uses, and hands the dataset to the general Columns overload. The path and type formatting therefore stays shared. Passing the full schema would also work, but every row would then carry the same wrapper.

With that in place the fact becomes a theory with two rows. The existing record schema keeps its fields and its expected string, so the check that city is not expanded is as strict as before. The new row gives address the type ["null","string"] and expects ".id long, .address [null,string]". The method name has to lose its mention of an inline record, and the summary should say that both sorts of member are covered.

The expected string for the new row is an inference. The present case already prints the plain member "null" as null inside the brackets, so a plain "string" member probably prints as string in the same way. That still has to be confirmed by running the test against the Dataset model. Comparing the whole string also pins the member order and shows that id beside the union is kept.

@@ -25,6 +25,15 @@
         /// overload, so ORC cases can be written as plain schema strings.
         /// </summary>
         private static string Columns(string schema) => Columns(new Adf.OrcDataset { Schema = JArray.Parse(schema) });
+
+        /// <summary>
+        /// Wraps the JSON array text of Avro fields in a record named event and passes it to the
+        /// general overload as an Avro dataset's schema.
+        /// </summary>
+        private static string AvroColumns(string fields) => Columns(new Adf.AvroDataset
+        {
+            Schema = JObject.Parse("{\"type\":\"record\",\"name\":\"event\",\"fields\":" + fields + "}")
+        });
 
         /// <summary>
         /// Top-level columns have an empty path and print with a leading dot, as in ".id INT".
@@ -61,16 +70,15 @@
 
         /// <summary>
         /// The nullable union field is listed once, its type printed as the union's members in
-        /// brackets, and the inline record's city field is not expanded into a column.
+        /// brackets, whether a member is a plain type or an inline record. The inline record's city
+        /// field is not expanded into a column.
         /// </summary>
-        [Fact]
-        public void AvroNullableUnionOfAnInlineRecord_KeepsTheDatasetsColumns()
+        [Theory]
+        [InlineData("[{\"name\":\"id\",\"type\":\"long\"},{\"name\":\"address\",\"type\":[\"null\",\"string\"]}]", ".id long, .address [null,string]")]
+        [InlineData("[{\"name\":\"id\",\"type\":\"long\"},{\"name\":\"address\",\"type\":[\"null\",{\"type\":\"record\",\"name\":\"address\",\"fields\":[{\"name\":\"city\",\"type\":\"string\"}]}]}]", ".id long, .address [null,record]")]
+        public void AvroNullableUnion_KeepsTheDatasetsColumns(string fields, string columns)
         {
-            Assert.Equal(".id long, .address [null,record]", Columns(new Adf.AvroDataset
-            {
-                Schema = JObject.Parse("{\"type\":\"record\",\"name\":\"event\",\"fields\":[{\"name\":\"id\",\"type\":\"long\"},"
-                    + "{\"name\":\"address\",\"type\":[\"null\",{\"type\":\"record\",\"name\":\"address\",\"fields\":[{\"name\":\"city\",\"type\":\"string\"}]}]}]}")
-            }));
+            Assert.Equal(columns, AvroColumns(fields));
         }
 
         /// <summary>
